When part of the old app data fails to migrate, each of the six steps has its own private failure method, and all six do the same thing: log the exception if there is one, then append the step's localized name to the text for the user. Only the log message and the name differ. Any change to how a failed step is handled has to be repeated six times and can easily drift. Keep that behaviour in one place. The log messages, the localized names, their order and the treatment of a missing exception must all stay exactly as they are.

The failure branch of the migration goes through six flags on migrationResult, one for each kind of data: ride history, current ride events, current ride configuration, notification history, last used event id and starting location. Each flag that is set leads to a private method of its own, which receives the matching exception and the shared StringBuilder sb. Once all flags have been checked, the code goes on to push a popup.

Put side by side, the six methods are the same method. Each checks whether the exception is null, awaits _loggingService.LogErrorAsync with a fixed message if it is not, and then calls sb.AppendWithComma with one Localization entry. Two values vary: the text for the log and the name shown to the user. Everything else, including the null check and the order of logging before appending, is copied.

That has a real cost. The rule for a failed step is a single rule, but it is written down six times, and nothing makes the copies agree. If someone decides that a failure without an exception should also leave a trace, they have to find and alter every copy, and a missed one would go unnoticed until that particular step fails on somebody's phone. A seventh kind of data would invite a seventh copy.

It also hurts reading. To learn what happens when the starting location cannot be migrated, I have to leave the branch, find the method, and check that it really does nothing special. After doing this six times I know only that there was nothing to find. The interesting facts, which message and which name belong to which step, are spread over the bottom of the class instead of standing next to the flag they depend on.

So I want one private method, HandleMigrationStepFailedAsync, that takes the exception, the log message, the step name and the StringBuilder. Its body is the body the six already share, with the two varying values turned into parameters. Each of the six branches calls it and supplies its own pair of values, so the pairing of flag, exception, message and name can be read in one spot.

I considered going further and putting the steps into a collection of flag, exception, message and name, then looping over it. That would get rid of the if statements too, but it needs a tuple or small type with four members and an array built on every failed migration, just to replace six plain conditions. The conditions are easy to follow and say clearly what is being tested. I prefer to leave them alone and remove only the part that is truly repeated.

Another option is to pass the flag into the shared method and let it return early when the step succeeded. The branch would then be a flat run of calls, but a method named for handling a failure would be called for successes as well, and every call would carry one more argument. The present split, where the caller decides and the method handles, is the clearer one.

I also thought about deriving the log message from a short step label, since all of them start with "Migration - migrate" and end with "failed." I decide against it. The wording is not perfectly regular: the notification one says "notifications history", while the property is called MigrateNotificationHistoryException. Whole literals at the call sites preserve every message to the letter and can still be found by searching the source for the text that appears in a log.

Take a result where ride history failed with an InvalidOperationException and notification history failed with a null exception, the other four flags being false. Today the first handler logs that exception with "Migration - migrate ride history failed." and appends Localization.RideHistoryMigration; the notification handler skips logging and appends Localization.NotificationsMigration. With the shared method, the first call passes that same exception, message and name, so the log entry and the append are the same. The second call passes null, the check skips the logging, and the name is appended as before. One log entry and two names, in the same order, in both cases.

A second example shows where a slip would be easiest. Suppose only MigrateLastUsedEventIdFailed is set, with an exception present. Today the message is "Migration - migrate last used event id failed." and the appended name is Localization.RideEventsIdMigration. The ride events step uses the very similar Localization.RideEventsMigration. The new call for the event id must carry RideEventsIdMigration, and the one for ride events must carry RideEventsMigration. As logMessage and stepName are both strings, the compiler would not catch a swap, so I name the parameters plainly and keep the same argument order in all six calls.

There is one small difference in timing. The Localization entry is now read when the call is made, before the logging is awaited, whereas today it is read afterwards. That would matter only if the language of the app changed while an error was being logged in the middle of a migration, which I do not consider a practical case. The append itself still comes after the logging, and the calls are still awaited one after another, so the order of names in sb does not move. If logging were to throw, the append would be skipped and the exception would propagate, just as now.

One thing has to be checked outside this code: whether LogErrorAsync records the name of the calling method, for instance through an optional caller argument. If it does, the entries would carry the shared method's name instead of six separate ones. It probably does not, and the message identifies the step in any case, but a glance at the interface settles it. Stack traces should be unaffected, because the exceptions come out of migrationResult and were presumably thrown earlier, well away from these handlers.

Nothing outside needs to follow. The six methods are private, so no other class can be calling them, and what MauiProgram refers to is the MigrationService type itself, whose name I leave as it is. I add no import, since Exception, StringBuilder and the AppendWithComma extension are already used in the same way here. The popup that comes after the six branches still works from the same sb and needs no adjustment.

A test worth having would supply a result with one flag set at a time, with an exception, and assert the exact log message and that the popup text contains the matching localized name. That pins all six pairings, which is where an error could hide. Two more cases complete it: a set flag with a null exception, where nothing is logged but the name still appears, and all six flags set together, where the names must come out in the present order from ride history to starting location.

@@ -66,32 +66,56 @@
             var sb = new StringBuilder();
             if (migrationResult.MigrateRideHistoryFailed)
             {
-                await HandleMigrateRideHistoryFailedAsync(migrationResult.MigrateRideHistoryException, sb);
+                await HandleMigrationStepFailedAsync(
+                    migrationResult.MigrateRideHistoryException,
+                    "Migration - migrate ride history failed.",
+                    Localization.RideHistoryMigration,
+                    sb);
             }
 
             if (migrationResult.MigrateCurrentRideEventsFailed)
             {
-                await HandleMigrateCurrentRideEventsFailedAsync(migrationResult.MigrateCurrentRideEventsException, sb);
+                await HandleMigrationStepFailedAsync(
+                    migrationResult.MigrateCurrentRideEventsException,
+                    "Migration - migrate current ride events failed.",
+                    Localization.RideEventsMigration,
+                    sb);
             }
 
             if (migrationResult.MigrateCurrentRideConfigurationFailed)
             {
-                await HandleMigrateCurrentRideConfigurationFailedAsync(migrationResult.MigrateCurrentRideConfigurationException, sb);
+                await HandleMigrationStepFailedAsync(
+                    migrationResult.MigrateCurrentRideConfigurationException,
+                    "Migration - migrate current ride configuration failed.",
+                    Localization.RideConfigurationMigration,
+                    sb);
             }
 
             if (migrationResult.MigrateNotificationHistoryFailed)
             {
-                await HandleMigrateNotificationHistoryFailedAsync(migrationResult.MigrateNotificationHistoryException, sb);
+                await HandleMigrationStepFailedAsync(
+                    migrationResult.MigrateNotificationHistoryException,
+                    "Migration - migrate notifications history failed.",
+                    Localization.NotificationsMigration,
+                    sb);
             }
 
             if (migrationResult.MigrateLastUsedEventIdFailed)
             {
-                await HandleMigrateLastUsedEventIdFailedAsync(migrationResult.MigrateLastUsedEventIdException, sb);
+                await HandleMigrationStepFailedAsync(
+                    migrationResult.MigrateLastUsedEventIdException,
+                    "Migration - migrate last used event id failed.",
+                    Localization.RideEventsIdMigration,
+                    sb);
             }
 
             if (migrationResult.MigrateStartingLocationFailed)
             {
-                await HandleMigrateStartingLocationFailedAsync(migrationResult.MigrateStartingLocationException, sb);
+                await HandleMigrationStepFailedAsync(
+                    migrationResult.MigrateStartingLocationException,
+                    "Migration - migrate starting location failed.",
+                    Localization.StartingLocationMigration,
+                    sb);
             }
 
             await _popupNavigation.PushAsync(
@@ -144,63 +168,17 @@
             migrationResult.MigrateStartingLocationFailed;
     }
 
-    private async Task HandleMigrateRideHistoryFailedAsync(Exception exception, StringBuilder sb)
+    private async Task HandleMigrationStepFailedAsync(
+        Exception exception,
+        string logMessage,
+        string stepName,
+        StringBuilder sb)
     {
         if (exception != null)
         {
-            await _loggingService.LogErrorAsync(exception, "Migration - migrate ride history failed.");
+            await _loggingService.LogErrorAsync(exception, logMessage);
         }
 
-        sb.AppendWithComma(Localization.RideHistoryMigration);
-    }
-
-    private async Task HandleMigrateCurrentRideEventsFailedAsync(Exception exception, StringBuilder sb)
-    {
-        if (exception != null)
-        {
-            await _loggingService.LogErrorAsync(exception, "Migration - migrate current ride events failed.");
-        }
-
-        sb.AppendWithComma(Localization.RideEventsMigration);
-    }
-
-    private async Task HandleMigrateCurrentRideConfigurationFailedAsync(Exception exception, StringBuilder sb)
-    {
-        if (exception != null)
-        {
-            await _loggingService.LogErrorAsync(exception, "Migration - migrate current ride configuration failed.");
-        }
-
-        sb.AppendWithComma(Localization.RideConfigurationMigration);
-    }
-
-    private async Task HandleMigrateNotificationHistoryFailedAsync(Exception exception, StringBuilder sb)
-    {
-        if (exception != null)
-        {
-            await _loggingService.LogErrorAsync(exception, "Migration - migrate notifications history failed.");
-        }
-        
-        sb.AppendWithComma(Localization.NotificationsMigration);
-    }
-
-    private async Task HandleMigrateLastUsedEventIdFailedAsync(Exception exception, StringBuilder sb)
-    {
-        if (exception != null)
-        {
-            await _loggingService.LogErrorAsync(exception, "Migration - migrate last used event id failed.");
-        }
-        
-        sb.AppendWithComma(Localization.RideEventsIdMigration);
-    }
-
-    private async Task HandleMigrateStartingLocationFailedAsync(Exception exception, StringBuilder sb)
-    {
-        if (exception != null)
-        {
-            await _loggingService.LogErrorAsync(exception, "Migration - migrate starting location failed.");
-        }
-        
-        sb.AppendWithComma(Localization.StartingLocationMigration);
+        sb.AppendWithComma(stepName);
     }
 }
